The rule for which enemies a fight must start with is written twice in the battle setup, in two different styles, and one version overshoots a zero maximum and then trims back. State it once, so the two cannot drift apart. Enemy lists must stay the same for all non-negative sizes.

Each kind's Min is its mandatory share of the pack, and that rule is spelled out twice. EnemyList expresses it as a repeated sequence cut at MaxOnField for fights that do not go through FillEnemies. FillEnemies builds the same sequence by hand with nested loops, a bound test against both max and MaxOnField, and a full flag to escape the outer loop. Because the test runs after each Add, a max of zero lets one enemy in, and a separate RemoveRange takes it out again. A change to the rule would have to be made in both forms.

I want one private member that yields the mandatory start in record order up to a given cap. EnemyList passes MaxOnField, and FillEnemies passes the smaller of max and MaxOnField. Extracting only the inner add loop would leave the sequence form in EnemyList as a second statement of the rule, so I prefer to reuse the form already there. Taking up to a cap also never overshoots, so the RemoveRange correction has nothing left to do. FillEnemies still needs a list of its own to work on, hence ToList.

Take two kinds with Min 2 and 3 and a max of 4. Today the loops add two of the first and two of the second, then stop; the new line takes the same four in the same order. With Min 8 and 6 and a max of 20, both stop at twelve, eight and four. With a max of 0, today one enemy is added and then removed, while the new line takes none. Either way the pack is empty at that point.

The loops draw nothing from random, so the sequence of rolls is untouched. The full flag now always starts false for the topping-up step; I still have to check that this step only runs when there is room, in which case the flag was false there anyway. Negative sizes do differ: a negative max makes RemoveRange throw today and would now give an empty start, and a negative Min is skipped by the loop but rejected by Enumerable.Repeat. Party records probably never hold either. A test should pin the three examples through FillEnemies, and a scripted fight of more than twelve enemies through EnemyList.

@@ -120,7 +120,11 @@
         Party party, Func<RecordId, int> level, IRandom random, RecordId fallback) =>
         Party is not null || Source == BattleSource.Camp
             ? FillEnemies(party, level, random, fallback)
-            : [.. Enemies.SelectMany(e => Enumerable.Repeat(e.Entity, e.Min)).Take(MaxOnField)];
+            : [.. MandatoryStart(MaxOnField)];
+
+    /// <summary>Each kind's range min, in record order, cut off at <paramref name="cap"/> enemies.</summary>
+    private IEnumerable<RecordId> MandatoryStart(int cap) =>
+        Enemies.SelectMany(e => Enumerable.Repeat(e.Entity, e.Min)).Take(cap);
 
     /// <summary>
     /// Fills the enemy list from the record: the drawn sizes, level trimming, and
@@ -130,24 +134,8 @@
         Party party, Func<RecordId, int> level, IRandom random, RecordId fallback)
     {
         var (min, max) = Size;
-        var pack = new List<RecordId>();
+        var pack = MandatoryStart(Math.Min(max, MaxOnField)).ToList();
         bool full = false;
-        foreach (var kind in Enemies)
-        {
-            for (int n = 0; n < kind.Min; n++)
-            {
-                pack.Add(kind.Entity);
-                if (pack.Count >= max || pack.Count >= MaxOnField)
-                {
-                    full = true;
-                    break;
-                }
-            }
-            if (full)
-                break;
-        }
-        if (pack.Count > max)
-            pack.RemoveRange(max, pack.Count - max);
 
         // The rest is topped up from the spare size slots, but never past a size the max
         // size choice would break - a scrap of fewer than min is discarded whole.
